The TOKENS table definition cannot be trusted to give all its columns the same version. The version is handed to the method that declares them, yet Expiracion ignores it and always takes 1.807, and the method also has a default of 1 that would leave the columns disagreeing. The six declarations are long and repetitive, which hides this. We want the starting version decided in exactly one place and the column list readable at a glance. The resulting table must stay exactly as it is today: same columns, order, types, lengths, constraints and version.

The constructor calls AddDefaultColumns with InitialVersion, which is 1.807, and the method builds six DBColumn objects and gives each to AddColumn. Five of them, Id, Usuario, Tipo, Token and Fecha, set CurrentVersion from the version parameter. Expiracion sets it from InitialVersion directly. Because the only argument the constructor passes is that same constant, all six end at 1.807 and the table is right today.

The weakness is that this agreement is a coincidence of one call. The signature says the caller chooses the version, and the body honours that for five columns out of six. The declared default of 1 makes it worse, since it offers a value that matches neither the constant nor what Expiracion gets. The existing comment on the method even explains the mismatch, which is a sign that the code should be put right instead of annotated.

Two inputs show it. If the constructor called AddDefaultColumns() with no argument, the present lines would stamp Id, Usuario, Tipo, Token and Fecha with 1 and Expiracion with 1.807. If it passed 1.9, the first five would carry 1.9 and Expiracion would still carry 1.807. In the new form neither call compiles with a version of its own choosing: AddDefaultColumns takes nothing, and every column it declares gets 1.807.

Why that matters depends on how CurrentVersion is consumed. It is probably compared with the version of an installed database to decide which columns have to be created on an upgrade. If so, a table whose columns disagree could be built in two steps or come out short of one column. That reading is an inference from the property name, but it is reason enough not to leave the number open to drift.

The smallest fix would be to make Expiracion read version like the others. That removes the odd one out, but it keeps a parameter with a single legitimate value and a default nobody should use, and it keeps six chances to write the wrong thing. The opposite small fix, writing InitialVersion in all six initialisers, drops the parameter but still repeats the stamp six times. I prefer to take the stamp out of the declarations altogether, so there is nothing to get wrong in them.

So I add a private AddInitialColumn that receives a DBColumn, sets its CurrentVersion to InitialVersion and passes it to AddColumn. The order inside it matters: the stamp goes on first, because today AddColumn always receives an object whose CurrentVersion is already set, and it may well look at that value. With this order it sees the same finished column as before.

I considered a helper that takes name, type, length and a not-null flag as separate arguments. It would be shorter still, but a row of bare values with a trailing true or false is harder to read than named properties. It would also force an explicit value of IsNotNull for Fecha and of IsPrimaryKey for columns that leave them unset today. Passing the object keeps unset properties unset, so whatever DBColumn defaults to still applies, and I do not have to rely on what that default is.

With the version gone, each declaration has only three or four properties and fits on one line. I group them as the key, then Usuario, Tipo and Token, then the two 14-character columns. Laid out like that, the one real difference between Fecha and Expiracion, the missing IsNotNull on Fecha, stands out where before it was spread over two blocks. The comment that points it out remains true and stays above Fecha.

The table may gain a column in some later version, and that column must not be stamped 1.807. The name AddInitialColumn is meant to make this plain, and its summary says that a later column sets its own CurrentVersion and goes to AddColumn directly. Two other comments would turn false and need rewording: the one on InitialVersion, which says the constructor passes it along, and the one on AddDefaultColumns, which describes the default and the Expiracion exception.

Nothing changes for callers. AddDefaultColumns is private, so its signature is free to change, and the enterprise database manager only constructs the table with a software type, which this leaves alone. The table name TOKENS and short name TKN are untouched as well. The order of the AddColumn calls stays Id, Usuario, Tipo, Token, Fecha, Expiracion, which matters if the creation statement follows that order, as it probably does.

A test should construct the table and pin the whole shape: six columns in that order, INTEGER 5 as primary key for Id, VARCHAR 64 for Usuario, CHAR 32 for Tipo, CHAR 64 for Token and CHAR 14 for both Fecha and Expiracion. It should check that Usuario, Tipo, Token and Expiracion are not null while Fecha is not marked so, and that CurrentVersion is 1.807 on every one. Such a test passes both before and after, which is the point: it proves the rewrite is neutral. How a test reaches the column list through DbTable still has to be checked.

@@ -13,7 +13,7 @@
    public class TokensTable : DbTable
    {
       /// <summary>
-      /// Version stamped on every column; the constructor passes it to AddDefaultColumns.
+      /// Version stamped on every column the table starts with; only AddInitialColumn reads it.
       /// </summary>
       private const double InitialVersion = 1.807;
 
@@ -25,69 +25,35 @@
          m_tableName = "TOKENS";
          m_ShortTableName = "TKN";
 
-         AddDefaultColumns(InitialVersion);
+         AddDefaultColumns();
       }
 
       /// <summary>
-      /// The default of 1 is never used by the constructor, which passes InitialVersion. Expiracion
-      /// reads InitialVersion directly instead of version, so it stays at 1.807 whatever is passed.
+      /// Declares the columns in table order. No version is given here, because AddInitialColumn
+      /// stamps the same one on each of them.
       /// </summary>
-      private void AddDefaultColumns(double version = 1)
+      private void AddDefaultColumns()
       {
-         AddColumn(new DBColumn
-         {
-            Name = "Id",
-            DataType = DbType.INTEGER,
-            Length = 5,
-            IsPrimaryKey = true,
-            CurrentVersion = version
-         });
+         AddInitialColumn(new DBColumn { Name = "Id", DataType = DbType.INTEGER, Length = 5, IsPrimaryKey = true });
 
-         AddColumn(new DBColumn
-         {
-            Name = "Usuario",
-            DataType = DbType.VARCHAR,
-            Length = 64,
-            IsNotNull = true,
-            CurrentVersion = version
-         });
-
-         AddColumn(new DBColumn
-         {
-            Name = "Tipo",
-            DataType = DbType.CHAR,
-            Length = 32,
-            IsNotNull = true,
-            CurrentVersion = version
-         });
-
-         AddColumn(new DBColumn
-         {
-            Name = "Token",
-            DataType = DbType.CHAR,
-            Length = 64,
-            IsNotNull = true,
-            CurrentVersion = version
-         });
+         AddInitialColumn(new DBColumn { Name = "Usuario", DataType = DbType.VARCHAR, Length = 64, IsNotNull = true });
+         AddInitialColumn(new DBColumn { Name = "Tipo", DataType = DbType.CHAR, Length = 32, IsNotNull = true });
+         AddInitialColumn(new DBColumn { Name = "Token", DataType = DbType.CHAR, Length = 64, IsNotNull = true });
 
          // Fecha is the only non-key column without IsNotNull, so it may be left empty while
          // Expiracion may not.
-         AddColumn(new DBColumn
-         {
-            Name = "Fecha",
-            DataType = DbType.CHAR,
-            Length = 14,            
-            CurrentVersion = version
-         });
+         AddInitialColumn(new DBColumn { Name = "Fecha", DataType = DbType.CHAR, Length = 14 });
+         AddInitialColumn(new DBColumn { Name = "Expiracion", DataType = DbType.CHAR, Length = 14, IsNotNull = true });
+      }
 
-         AddColumn(new DBColumn
-         {
-            Name = "Expiracion",
-            DataType = DbType.CHAR,
-            Length = 14,
-            IsNotNull = true,
-            CurrentVersion = InitialVersion
-         });
+      /// <summary>
+      /// Stamps a column the table starts with with InitialVersion and then adds it. A column
+      /// introduced in a later version sets its own CurrentVersion and goes to AddColumn directly.
+      /// </summary>
+      private void AddInitialColumn(DBColumn column)
+      {
+         column.CurrentVersion = InitialVersion;
+         AddColumn(column);
       }
 
       /// <summary>
